Some of these game tests depend on orderings that nothing guarantees. The first test takes the right-hand zombie to be the last entry that FindObjectsOfType returns, and the engine does not promise that order. The Free-difficulty test sets the static difficulty and never puts it back. If that test runs first, the spawn-delay test then waits forever in its loops for zombies that never spawn, and the run hangs with no failure. The tests should give the same result in any run order, and a spawner that stops spawning should fail quickly with a clear message.

I am looking at how these tests would behave if xunit ran them in a different order, or if the engine returned its objects in a different order. Two spots depend on luck, and one of them can hang the whole run instead of failing it.

The first spot is in the opening test. After Wait(2.95f) it takes the second zombie as Object.FindObjectsOfType<Zombie>().Last(). At that moment exactly two zombies exist: the first, on the left near x -2.3, and the new one on the right. FindObjectsOfType promises no order. If it ever returned [second, first], Last() would hand back the left zombie. The next check, that x lies between 8.4 and 8.9 and that flipX is true, would then fail for a reason unrelated to the spawner. Worse, the later steps would treat the two zombies the wrong way round.

The test already holds a reference to the first zombie, so I don't need to depend on array order. I will take the array once, assert that it has exactly two entries and that it contains the first, and then pick the second as the single entry that is not the first. That is stricter than before: Last() happily returned something even with three zombies, or with the first missing. Now either of those cases fails loudly. Single with a predicate comes from System.Linq, which the file already imports. The != comparison is the normal Unity object comparison, and the first zombie is alive at that point.

The second spot is worse. NothingSpawnsOnFree assigns Configuration.difficulty = Difficulty.Free and leaves it there. The difficulty is a static, so the value outlives the test. Probably nothing in the base class resets it, since the test would not need the assignment to be scoped if it did, but that still has to be checked. Either way, the test should clean up after itself rather than trust a base class to do it. xunit does not fix the order of tests within a class. If the Free test runs before SpawnDelaysFallToTheFloorAndAContinueMovesThemHalfwayBack, that test's loop `while (spawns.Count < 50)` calls Frame forever. spawns.Count stays at 0, nothing ever fails, and the run simply hangs.

For the Free test itself, I will save the previous difficulty, set Free, and run the build, wait and emptiness check inside try, restoring the saved value in finally. Then the value comes back even when the Free assertion fails. The alternative the code suggests is to make Game take a difficulty argument and set it every time. But the file names only Difficulty.Free, so I cannot name the normal difficulty from here. Also, Game would still leave the static changed after the test. Save-and-restore keeps the change local to the one test that needs it.

Restoring fixes the leak, but I also want each test that expects spawning to say so up front. Both timing tests now begin with Assert.NotEqual(Difficulty.Free, Configuration.difficulty). If some other test later leaks Free again, these tests fail at once with a message naming the difficulty. They no longer hang, and they no longer report a misleading "Sequence contains no elements". In the first test the guard sits after GameResult.score = 5 and before Game(2). The score is a separate static that the game scene is meant to reset, and the test deliberately sets it to 5.

The guard covers only Free. A spawner that stops spawning for any other reason would still hang the delay test, because its two while loops have no bound. So I am adding a frame counter to the local Frame function. Every call increments it and asserts that it has not passed 3000 frames, which is 300 seconds at 0.1 seconds a frame. The failure message reports how many zombies spawned and in how many frames.

To check that the cap can never trip on a working spawner, I use the test's own expectations. The first spawn comes near 2.1 seconds. The gaps before spawns two to forty-one run from 2.95 down to 1 by 0.05 each, which sums to 40 × 3 − 0.05 × 820 = 79 seconds. Nine more gaps of 1 follow. That puts the fiftieth spawn near 90.1 seconds. The continue, the 15 frames and two more spawns add only a few seconds. So the run needs somewhat over 900 frames, and 3000 leaves a wide margin.

Here is how the two cases play out. With Free leaked, the delay test today loops without end. After the fix it stops at the NotEqual guard before Game(1) is even built. If the guard were somehow passed and nothing spawned, the 3001st Frame call would fail with "only 0 zombies spawned in 3000 frames". With a normal difficulty, the 52nd spawn arrives far below the cap, and every gap assertion runs exactly as before.

For the object-order case: today, an array of [second, first] would make Last() return the left zombie, and the x range check would fail. After the fix, the pick is the entry that differs from first in either order, and the count and containment checks add coverage. I am keeping every existing assertion, tolerance and wait exactly as it is. Only the way the second zombie is found and the new guards differ.

Finally, the summary on the Game helper should warn the next author about the static. I am extending it to say that spawning follows Configuration.difficulty and that any test that changes it must restore it. What the tests should pin down from now on is that their result does not depend on which test ran before them.

@@ -12,6 +12,9 @@
         // Set to a nonzero value so the check two seconds in shows that the game scene resets the
         // score to 0.
         GameResult.score = 5;
+        // The spawn times below assume a difficulty that spawns, not a Free setting left behind by
+        // another test.
+        Assert.NotEqual(Difficulty.Free, Configuration.difficulty);
         Game(2);
         // No zombie exists yet at 2 seconds, which also shows the template made an asset by Game
         // is not counted among scene zombies.
@@ -27,7 +30,12 @@
         // The second spawn comes about three seconds after the first, at 5.15 seconds, on the
         // right and flipped to face left.
         Wait(2.95f);
-        Zombie second = Object.FindObjectsOfType<Zombie>().Last();
+        // FindObjectsOfType returns objects in no promised order, so the second zombie is picked
+        // as the one that is not the first rather than as the last of the array.
+        Zombie[] zombies = Object.FindObjectsOfType<Zombie>();
+        Assert.Equal(2, zombies.Length);
+        Assert.Contains(first, zombies);
+        Zombie second = zombies.Single(zombie => zombie != first);
         Assert.InRange(second.transform.position.x, 8.4f, 8.9f);
         Assert.True(second.GetComponent<SpriteRenderer>().flipX);
         Wait(0.5f);
@@ -69,13 +77,22 @@
     [Fact]
     public void SpawnDelaysFallToTheFloorAndAContinueMovesThemHalfwayBack()
     {
+        // These timings assume a difficulty that spawns; a Free setting left behind by another
+        // test would otherwise keep the loops below waiting for zombies that never come.
+        Assert.NotEqual(Difficulty.Free, Configuration.difficulty);
         ZombieSpawner spawner = Game(1);
         HashSet<Zombie> seen = new HashSet<Zombie>();
         List<float> spawns = new List<float>();
+        // The 52 spawns below arrive somewhat past 90 seconds in, so a cap of 3000 frames (300
+        // seconds) never trips on a working spawner but turns one that stops spawning into a
+        // failure rather than a run that never ends.
+        int frames = 0;
         // Records Time.time once for every zombie not seen before, so spawn times are known only
         // to the 0.1 second frame.
         void Frame()
         {
+            frames++;
+            Assert.True(frames <= 3000, $"only {spawns.Count} zombies spawned in {frames - 1} frames");
             Engine.Step(0.1f);
             spawns.AddRange(Object.FindObjectsOfType<Zombie>().Where(seen.Add).Select(zombie => Time.time));
         }
@@ -113,11 +130,21 @@
     [Fact]
     public void NothingSpawnsOnFree()
     {
-        // With Free difficulty, ten seconds pass with no spawn at all.
+        // With Free difficulty, ten seconds pass with no spawn at all. The difficulty is static, so
+        // it is put back afterwards even if the check fails; left on Free it would stop the
+        // spawner of every test that runs later.
+        Difficulty previous = Configuration.difficulty;
         Configuration.difficulty = Difficulty.Free;
-        Game(1);
-        Wait(10f);
-        Assert.Empty(Object.FindObjectsOfType<Zombie>());
+        try
+        {
+            Game(1);
+            Wait(10f);
+            Assert.Empty(Object.FindObjectsOfType<Zombie>());
+        }
+        finally
+        {
+            Configuration.difficulty = previous;
+        }
     }
 
     [Fact]
@@ -132,7 +159,10 @@
         Assert.Equal(300f, rotate.transform.rotation.eulerAngles.z, 2);
     }
 
-    /// <summary>The game scene over the main menu's objects; zombies walk at 4 units a second.</summary>
+    /// <summary>
+    /// The game scene over the main menu's objects; zombies walk at 4 units a second. Spawning
+    /// follows the static Configuration.difficulty, which a test that changes it must restore.
+    /// </summary>
     private static ZombieSpawner Game(int health)
     {
         ZombieSpawner spawner = null;
